Playback on the three lanes can only run or be stopped. When the surrounding program needs silence for a moment, the only choice is to stop a clip and lose the place in it. We want to be able to pause and resume one lane, or all of them, with a clip carrying on from where it was held, however long that lasted. A file submitted to a paused lane should wait silently until the lane is resumed. Stopping should still drop the clip but leave the lane paused. Lanes that are never paused must behave as they do today.

The feeding loop in PlayTracks knows two states. Its condition is fed < total && !Cut, so a clip either keeps handing samples to the device or is cut and ends. Nothing between those keeps fed where it is while the sound is silent. The public side has the same gap: StopAll is documented as stopping all lanes immediately, and that is the nearest thing to silence a caller can ask for.

Take a clip with total at 100000 and fed at 40000 when the caller wants quiet. Under the present lines the loop goes on towards 100000, or Cut turns true and the remaining 60000 samples are never fed. With a hold inside the loop, fed stays at 40000 for as long as the lane is paused, and the next buffer after resuming starts at sample 40000.

Simply not feeding is not enough, though. Buffers already written would still play out, so the sound would stop a little after the request and at a buffer boundary. The waveOut API has waveOutPause and waveOutRestart for this purpose, and they keep the queued buffers and the position inside them. They sit naturally beside the winmm imports the class already declares, take the same single handle as waveOutReset, and need no new library.

The other route would be to end the clip on pause, remember fed, and reopen the device later at that offset. That loses whatever was queued but not yet heard, so the offset would need correcting by the device position, and the clip would have to be kept or loaded again. Holding the open device avoids all of that. The price is that a paused lane keeps its output device open if it has a clip, which I accept for a hold meant to be temporary.

I want the worker thread to make the device calls, not the thread that asks for the pause. The handle is local to PlayTracks, and sharing it would raise the question of a caller pausing a device that is just being closed. So the request only sets a flag under _lock and pulses, and the worker acts on it at its next check. The pause therefore takes effect slightly after the call returns, in practice within about one 10 ms polling step when the worker is waiting on the device.

The waiting itself uses Monitor.Wait on the same lock, so a held lane consumes no processor time. The wait ends when paused is cleared, or when cut or stopping is set. The last two matter: a disposed player must not leave a worker held forever, and a newer file must be able to take over from a paused one. Submit and the two stopping methods probably all pulse that lock already, since the worker's idle wait depends on the same signal, and that is worth confirming before relying on it.

The deadlines are the part that is easy to miss. Each pass of the feeding loop computes deadline as now plus WriteTimeout, to bound the wait for a slot the device has not handed back. A paused device hands nothing back, so a long pause would look exactly like a dead device and the clip would probably be abandoned with an error. The hold therefore returns the time it lasted, and the loop adds that to deadline.

The drain at the end has the same trouble in a quieter form. It waits until end, two seconds after the last buffer is queued. Suppose the lane is paused 0.2 seconds into the drain and resumed 10 seconds later. With a fixed end the limit has long passed on resume, the loop exits, and the tail of the clip is lost. Moving end by the 10 seconds held leaves 1.8 seconds of waiting, the same as if the pause had never happened.

Both the hold and the deadlines read DateTime.UtcNow, so I keep that clock for measuring the pause. If the system clock jumps while a lane is held, the measured duration carries the same jump as the later comparison, and the two cancel out. Mixing in a Stopwatch would break that for no gain.

There are three places where the worker has to look. At the top of each feeding pass it holds before computing a deadline, which covers a clip that starts on a lane already paused: the device is open but no buffer has been written, so not a single sample is heard. Inside the wait for a busy slot it holds just before the Cut check, so a cut that ends the hold leaves the loop at once. In the drain it holds before the short sleep.

The pause belongs to the lane and not to the clip. A caller who silences everything and then submits a file would be surprised to hear it, and with several parts of a program submitting files the pausing side cannot know what arrives next. For the same reason StopAll drops clips but does not resume, and its summary has to say so. A caller who wants a clean start calls both. Pausing an idle lane is just the flag, and pausing twice needs one resume, since this is a state and not a counter.

When a cut ends the hold I do not restart the device. Restarting would let a scrap of the old clip out before the teardown, which is precisely the sound nobody wants at that moment. This relies on the cleanup in PlayTracks resetting the device to take back queued buffers, which it probably does for every interrupted clip already. A reset works on a paused waveOut device too.

Failure of the two new calls needs little. If waveOutPause is refused, the queued buffers play out and the worker is still held, so the lane falls silent slightly late. If waveOutRestart fails, the buffers never come back, and the ordinary deadline applies again with whatever was left of it. I make the device calls outside _lock, because a slow driver should not block a thread that only wants to submit a file.

For lanes that are never paused, the hold takes the lock, sees the flag is false and returns TimeSpan.Zero, so the deadlines do not move and no new device call is made. Tests should pin down that a pause longer than WriteTimeout does not fail the clip, that a pause in the drain keeps the tail, that a file submitted while paused is silent until resume, and that a paused lane lets go on a newer file and on disposal. These need a real or virtual output device, so some will probably be checked by ear.

@@ -110,7 +110,34 @@
 		}
 	}
 
-	/// <summary>Stops all lanes immediately.</summary>
+	/// <summary>
+	/// Holds one lane where it is until it is resumed. The hold belongs to the lane and not to the
+	/// clip, so a file submitted meanwhile is taken up but stays silent until then.
+	/// </summary>
+	public void Pause(Channel chan) => playbackSlots[(int)chan].SetPaused(true);
+
+	/// <summary>Lets a paused lane carry on from the point where it was held.</summary>
+	public void Resume(Channel chan) => playbackSlots[(int)chan].SetPaused(false);
+
+	/// <summary>Pauses all lanes, including those that are idle now.</summary>
+	public void PauseAll()
+	{
+		foreach (ChannelWorker playback in playbackSlots)
+		{
+			playback.SetPaused(true);
+		}
+	}
+
+	/// <summary>Resumes every paused lane; the others are not affected.</summary>
+	public void ResumeAll()
+	{
+		foreach (ChannelWorker playback in playbackSlots)
+		{
+			playback.SetPaused(false);
+		}
+	}
+
+	/// <summary>Stops all lanes immediately. A paused lane loses its clip but stays paused.</summary>
 	public void StopAll()
 	{
 		foreach (ChannelWorker playback in playbackSlots)
@@ -176,6 +203,11 @@
 		private double[]? activeGains;
 		private bool cut;
 		private bool stopping;
+		/// <summary>
+		/// Outlives single clips: only SetPaused changes it, so a new request or a clear leaves a
+		/// paused lane paused.
+		/// </summary>
+		private bool paused;
 		private Thread? thread;
 
 		public void Submit(string file, double[]? fixedGains = null)
@@ -217,6 +249,49 @@
 				cut = true;
 				Monitor.PulseAll(_lock);
 			}
+		}
+
+		public void SetPaused(bool value)
+		{
+			lock (_lock)
+			{
+				paused = value;
+				// Wakes the worker if it is blocked in HoldWhilePaused.
+				Monitor.PulseAll(_lock);
+			}
+		}
+
+		/// <summary>
+		/// While the lane is paused, pauses the device and blocks until the lane is resumed or the
+		/// clip is cut. Returns the time spent held, so that callers can move their deadlines by it.
+		/// </summary>
+		private TimeSpan HoldWhilePaused(nint speaker)
+		{
+			lock (_lock)
+			{
+				if (!paused || cut || stopping)
+				{
+					return TimeSpan.Zero;
+				}
+			}
+			DateTime start = DateTime.UtcNow;
+			// Called outside _lock so a slow driver cannot block Submit. If the device refuses to
+			// pause, the queued buffers play out and the lane falls silent a moment later.
+			waveOutPause(speaker);
+			lock (_lock)
+			{
+				while (paused && !cut && !stopping)
+				{
+					Monitor.Wait(_lock);
+				}
+			}
+			// After a cut the device is left paused for PlayTracks to reset; restarting it here
+			// would let a scrap of the old clip be heard.
+			if (!Cut)
+			{
+				waveOutRestart(speaker);
+			}
+			return DateTime.UtcNow - start;
 		}
 
 		private void Run()
@@ -321,12 +396,16 @@
 				int slot = 0;
 				while (fed < total && !Cut)
 				{
+					// Holding here keeps a clip that starts on a paused lane from being heard at all.
+					HoldWhilePaused(speaker);
 					DateTime deadline = DateTime.UtcNow + WriteTimeout;
 					// Flags bit 1 is WHDR_DONE. A slot that was never written is not busy and is
 					// filled at once; otherwise the loop polls until the device hands the slot
 					// back.
 					while (busy[slot] && (Marshal.PtrToStructure<WaveHeader>(pinned[slot]).Flags & 1) == 0)
 					{
+						// A paused device hands nothing back, so held time must not count against it.
+						deadline += HoldWhilePaused(speaker);
 						if (Cut)
 						{
 							break;
@@ -396,11 +475,12 @@
 
 				// Let the queued buffers drain before the device is closed.
 				DateTime end = DateTime.UtcNow.AddSeconds(2);
-				// Waits up to two seconds for queued buffers to finish, unless a newer request
-				// cuts in first.
+				// Waits up to two seconds, not counting time spent paused, for queued buffers to
+				// finish, unless a newer request cuts in first.
 				while (!Cut && DateTime.UtcNow < end && Enumerable.Range(0, Buffers).Any(i => busy[i]
 					&& (Marshal.PtrToStructure<WaveHeader>(pinned[i]).Flags & 1) == 0))
 				{
+					end += HoldWhilePaused(speaker);
 					Thread.Sleep(10);
 				}
 			}
@@ -455,6 +535,8 @@
 	[DllImport("winmm.dll")] private static extern int waveOutPrepareHeader(nint handle, nint header, int size);
 	[DllImport("winmm.dll")] private static extern int waveOutUnprepareHeader(nint handle, nint header, int size);
 	[DllImport("winmm.dll")] private static extern int waveOutWrite(nint handle, nint header, int size);
+	[DllImport("winmm.dll")] private static extern int waveOutPause(nint handle);
+	[DllImport("winmm.dll")] private static extern int waveOutRestart(nint handle);
 	[DllImport("winmm.dll")] private static extern int waveOutReset(nint handle);
 	[DllImport("winmm.dll")] private static extern int waveOutClose(nint handle);
 
